The two import paths of the purchase order form, backorders and minimum quantities, each carry their own copy of the same work: opening the connection, preparing the in-memory detail list, copying cost, freight and stock number from the stock row, reloading a saved order's detail and redrawing the grid. A correction to one copy is easily forgotten in the other. That common work should exist once, leaving each import only what is particular to it. Imported lines, their order and the public signatures must stay the same. The connection should also be disposed when an import fails partway.

ImporterBo and ImporterMinimale do the same job for two kinds of source item. Each creates a Connexion, opens it, makes sure detailsCommande exists, loops over its list to build DetailCommande lines, and then finishes with the same conditional call to InitialiserDetailCommande2, the same AfficherDetail and the same Close and Dispose. Only the middle of the loop really differs, because the two item types have different properties and find their stock differently.

The cause is simply that the second method follows the first one step by step. The cost is that rules about importing live in two places. The condition that decides whether the saved detail is reloaded, commandeEnCours not null with an Id above 0, is spelled out twice. So is the rule that a missing stock row leaves the line at its default cost and freight. Someone who changes one of these has to remember the other, and nothing in ImporterBo points them to ImporterMinimale.

There is also a weakness that both copies share. The connection is held in a plain local variable, and Close and Dispose sit at the very end of the method. If a stock lookup throws in the middle of the loop, neither is reached. With two copies, that needs mending twice; with one shared body, a single using block covers both imports.

I therefore move the common frame into one private generic method, ImporterLignesDetail, which takes the list and a function that turns one item into one DetailCommande. The generic parameter is inferred from the list that is passed, so the callers need no explicit type argument. The function also receives the open command, because the minimum-quantity import runs its stock lookup through con.MySqlCommande and must keep doing so on that same connection.

The backorder lookup does not need the command: it goes through GetDatabase and GetStockParId with the item's IdStck alone. Its lambda just ignores the parameter. I considered moving it to a lookup that takes the command, to make the two look alike, but that would change which data access path is used, and I would have to check that both return the same row. That is a separate decision, so each import keeps the lookup it has now.

The stock copy becomes a second small method, RemplirDetailDepuisStock. It sets cout from coutAchat, fraisTransport from prixTransport and NumeroStock from numero, and does nothing when the stock is null. These are exactly the three assignments that both imports make under the same null test. The explanation that a missing row leaves the default values moves there with them, since that is where the rule is now applied.

The stock id is the one assignment I keep out of the shared method. Only ImporterMinimale sets idStock from the row inside its null test; the backorder import probably takes it straight from the item, as it already has IdStck in hand. Folding idStock into the common copy would most likely give the same value for backorders, since the row is looked up by that id, but it would quietly widen what that import writes. Leaving it as one explicit line in ImporterMinimale shows the difference instead of hiding it.

Another way would be for each import to build a complete list of lines and hand it to a common finishing method. I prefer not to, because the minimum-quantity import needs the open connection while it builds its lines, so opening would still have to be written in both methods or passed around. It would also alter what happens on a failure: today the lines built before a failing item are already in detailsCommande, whereas a separate list would discard them. Calling the function once per item and adding its result at once keeps that behaviour.

The order of steps is kept as well. The shared method opens the connection before anything else, creates the list only when it is null, adds the lines in the order of the incoming list, reloads the saved detail if there is one, and only then redraws the grid and closes. A line is still added after its stock lookup, so an item whose lookup throws is not added, just as now. An empty list still goes through the reload and the redraw.

Take a backorder with IdStck 42 whose stock row has coutAchat 12.50, prixTransport 1.25 and numero 0. The present loop gives the line a cout of 12.50, a fraisTransport of 1.25 and a NumeroStock of 0, then adds it to detailsCommande. Under the new arrangement GetStockParId(42) returns the same row, RemplirDetailDepuisStock copies the same three values, and the returned line is added by the shared loop. If no row exists for 42, both versions leave the three fields untouched and still add the line.

For a minimum quantity whose product is found in stock number 0 with id 7, the present code sets idStock to 7 along with the cost, freight and number. The new code sets idStock to 7 on its own line and lets the shared method copy the rest. When GetStockParCodeProduitetNumStock returns null, idStock is not assigned in either version, because the assignment keeps its own null test.

The one difference that can be noticed is on failure. Suppose the third of five items makes its lookup throw. Today the exception leaves the method with the first two lines in the list and the connection never disposed by this code. Afterwards the exception still reaches the caller unchanged and the first two lines are still in the list, but the using block disposes the Connexion on the way out. On the normal path Close is still called explicitly before disposal, so a successful import ends as it does now.

Both public methods keep their names, parameters and void return. The main part of the form calls ImporterBo with a list of backorders and ImporterMinimale with a list and the flag that lands in selonEnMain, and those calls compile as they stand. The helpers are private, so nothing outside the form can come to depend on them. The summaries above the two methods remain accurate, since they describe results rather than where the steps are written.

A test should import two items with each method, one with a stock row and one without, and check the number and order of the lines, the copied values, and the defaults on the line without stock. For minimum quantities it should also check that idStock comes from the row. A further case with a commandeEnCours whose Id is above 0 should confirm that the detail is reloaded before the grid is drawn, and one with a failing lookup should confirm that the exception still comes through. Since all this sits in a form that reads the database through Singleton, such a check probably has to run against a test database.

@@ -432,17 +432,49 @@
         #region Import
 
         /// <summary>
+        /// Shared body of the import methods: each item becomes one in-memory detail line, then the
+        /// saved detail is reloaded if the order already exists and the grid is redrawn. The
+        /// connection is disposed even when a line cannot be built.
+        /// </summary>
+        private void ImporterLignesDetail<T>(List<T> lstItems, Func<MySqlConnector.MySqlCommand, T, DetailCommande> creerDetail)
+        {
+            using (Connexion con = new Connexion(true))
+            {
+                con.MySqlCommande.Connection.Open();
+
+                if (detailsCommande == null) detailsCommande = new List<DetailCommande>();
+
+                // Each line is added as soon as it is built, in the order of the imported list.
+                foreach (T item in lstItems)
+                    detailsCommande.Add(creerDetail(con.MySqlCommande, item));
+
+                if (commandeEnCours != null && commandeEnCours.Id > 0) InitialiserDetailCommande2(con.MySqlCommande);
+
+                AfficherDetail(detailsCommande);
+                con.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies cost, freight and stock number from the stock row; when no stock row was found,
+        /// the line keeps its default values.
+        /// </summary>
+        private static void RemplirDetailDepuisStock(DetailCommande det, Stock stk)
+        {
+            if (stk == null) return;
+
+            det.cout = stk.coutAchat;
+            det.fraisTransport = stk.prixTransport;
+            det.NumeroStock = stk.numero;
+        }
+
+        /// <summary>
         /// Appends backorder lines to the in-memory details; if the order is already saved, the
         /// saved detail is reloaded before the grid is redrawn.
         /// </summary>
         public void ImporterBo(List<VirtualMode.VmBackorder> lstBo)
         {
-            Connexion con = new Connexion(true);
-            con.MySqlCommande.Connection.Open();
-
-            if (detailsCommande == null) detailsCommande = new List<DetailCommande>();
-
-            foreach (VirtualMode.VmBackorder item in lstBo)
+            ImporterLignesDetail(lstBo, (commande, item) =>
             {
                 DetailCommande det = new DetailCommande();
                 det.Produit = item.Produit;
@@ -455,24 +487,9 @@
                 // planned delivery date is set.
                 if (item.DateRequise.Date != new DateTime(01, 01, 01).Date) det.dateLivraisonPrevue = item.DateRequise;
 
-                // Cost, freight and stock number come from the stock row; when no stock row is
-                // found, the line keeps its default values.
-                Stock stk = Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(item.IdStck);
-                if (stk != null)
-                {
-                    det.cout = stk.coutAchat;
-                    det.fraisTransport = stk.prixTransport;
-                    det.NumeroStock = stk.numero;
-
-                }
-                detailsCommande.Add(det);
-            }
-
-            if (commandeEnCours != null && commandeEnCours.Id > 0) InitialiserDetailCommande2(con.MySqlCommande);
-
-            AfficherDetail(detailsCommande);
-            con.MySqlCommande.Connection.Close();
-            con.Dispose();
+                RemplirDetailDepuisStock(det, Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(item.IdStck));
+                return det;
+            });
         }
 
         /// <summary>
@@ -481,12 +498,7 @@
         /// </summary>
         public void ImporterMinimale(List<RENSATIX.Entites.QteMinimale> lstQte, bool selonEnMain)
         {
-            Connexion con = new Connexion(true);
-            con.MySqlCommande.Connection.Open();
-
-            if (detailsCommande == null) detailsCommande = new List<DetailCommande>();
-
-            foreach (RENSATIX.Entites.QteMinimale item in lstQte)
+            ImporterLignesDetail(lstQte, (commande, item) =>
             {
                 DetailCommande det = new DetailCommande();
                 det.idProduit = item.IdProduit;
@@ -495,23 +507,11 @@
                 det.DescriptionProduitFr = item.ProdDescriptionFr;
                 det.ACommander = item.ACommander;
 
-                Stock stk = Singleton.GetInstance.GetDatabase2.GetStock.GetStockParCodeProduitetNumStock(con.MySqlCommande, 0, item.Produit);
-                if (stk != null)
-                {
-                    det.cout = stk.coutAchat;
-                    det.fraisTransport = stk.prixTransport;
-                    det.idStock = stk.id;
-                    det.NumeroStock = stk.numero;
-
-                }
-                detailsCommande.Add(det);
-            }
-
-            if (commandeEnCours != null && commandeEnCours.Id > 0) InitialiserDetailCommande2(con.MySqlCommande);
-
-            AfficherDetail(detailsCommande);
-            con.MySqlCommande.Connection.Close();
-            con.Dispose();
+                Stock stk = Singleton.GetInstance.GetDatabase2.GetStock.GetStockParCodeProduitetNumStock(commande, 0, item.Produit);
+                if (stk != null) det.idStock = stk.id;
+                RemplirDetailDepuisStock(det, stk);
+                return det;
+            });
         }
 
         #endregion
